The tests of the start cover its steps mostly on the path where everything is answered. The gate notice is tried only with one notice in its time and never marked as shown, so nothing checks that an expired, future or already shown notice is left out. Several comments also claim that a step holds (the open notice, one terms box ticked, an empty nickname, an unknown referral), yet no check proves it. Cover the notices that must not appear, alone and beside one that must, and make each claimed hold a real check. Keep every present check.

The gate notice test serves one notice, "n1", whose begin is 20000101000000 and whose end is 29991231235959, with showType "once". It waits for the popup, compares its text, taps the button and sees PatchProcess asked for. Its last check is that PlayerPrefs holds "OPEN" under "n1". All of that is the path where a notice should appear, and it is the only path tried.

That leaves the rules around the notice unproved. The window is chosen to enclose the present, so a start that never compares the times would satisfy the test equally well. The "OPEN" mark is checked as written, but nothing checks that a start reading it leaves the notice out. A player would meet either fault at the very first screen: an old announcement coming back, or a one-time notice at every launch.

The second weakness is in the holds. Right after the popup is found, the test asserts that m_loaded is empty. That is the earliest possible moment, so a start that opens the notice and asks for the patch a few frames later still passes. The check says the start has not moved on yet; what is wanted is that it waits for the button.

The same shape shows up further on. The terms test says that ticking both boxes is what lets the login form show, then clicks both and looks only once at the end. If the first click alone opened the form, that would go unnoticed. The nickname test says an empty nickname leaves the step unchanged, but only the error text is compared. The unknown referral checks the error and the active form, not which step the form is on.

I see these as one piece of work: each step of the start should hold while it has something to ask and should be passed when it has nothing to ask. So I keep the existing tests and tighten them in place, and give the notice the missing cases. The sign-in steps need only a line or two each, while the notice needs a setup that several tests can use.

The present notice setup is all in one test body: the served JSON, the popup and loading templates, the StartScene, then the waiting and tapping. Copying it for every new case would bury the one value that differs. I therefore split it along its natural seams. ServeNotices writes the service file and points the patch settings at it, StartLoadingScreen builds the templates and starts the scene, and AnswerNotice reads the popup and goes on. The order of the steps stays as it is, with WatchLoads still called just after the StartScene has its prefab.

NoticeJson produces one entry from an id, a begin, an end and the contents. For "n1" with the old values, wrapped by ServeNotices, it gives the same JSON text as the literal used today, character for character, so the original case still tests exactly what it did. ServeNotices takes any number of entries and joins them with commas, which lets one case mix notices of different kinds.

For the holds I want a fixed number of rounds rather than a condition, and RunUntil can already provide that through a counter. One detail matters: RunUntil ends with Assert.True(condition()), so the condition is evaluated once more after it has come true. A counter compared for equality would be false on that last look. RunRounds therefore uses ++done > count. With a count of 20, the first twenty looks give 1 to 20 and each lets a round run, the next gives 21 and stops, and the closing look gives 22, which still holds.

For a notice that must stay away, waiting for the scene load is nearly enough, because a popup that holds the start would never be tapped and RunUntil would give up and fail. It would miss a popup that flashes up while the start goes on regardless. GoesStraightToThePatch therefore looks for the popup's message at every round on the way and remembers whether it was ever there. Afterwards it requires that it was not, and that PatchProcess is the one scene asked for.

Take the window 19990101000000 to 20000101000000. Today no test serves it, so a start ignoring the end time passes everything here. With the new theory, such a start opens the popup, nobody taps it, and the test fails. The second row, 29990101000000 to 29991231235959, does the same for the begin time. Both rows also require that the notice is not marked "OPEN", since a future notice marked too early would never be seen when its time comes.

For the already shown notice I write the mark directly with PlayerPrefs.SetString instead of running two starts in one test. Whether an engine reset keeps the preferences is something I would have to check first, and the case should not depend on it. The value "OPEN" is not a guess: the existing test pins it as what the first showing leaves behind, so together the two tests cover both halves of the rule.

The mixed case serves three entries: "n3" in its time but marked, "n4" long over, and "n5" in its time and unseen. Only "New event" may appear, a single tap must lead to the patch, and the mark must land on "n5" and not on "n4". This catches a start that stops at the first entry it cannot show, or that applies one notice's mark to all of them. The tests use different ids, so a mark written in one case cannot decide another even if preferences were to outlive a test.

In the terms test the form is checked between the two clicks, so one ticked box has to leave it hidden. After the empty nickname I let twenty rounds pass before comparing m_type with NickName, because a wrongly sent request would probably move the step only once an answer arrives. After the unknown referral no extra wait is needed: the test has already waited for the error label, so m_type can be compared with FriendNickName at once.

The new expectations rest on behaviour I infer from the tests' own comments and setup: that the start honours begin and end, and that it goes on by itself when no notice is left. Both are probably how the client behaves, but a first run has to confirm them. If one fails, the client deserves a look before the expectation is touched. No present assertion is given up; the empty scene list is merely checked later, after the start has had time to go wrong.

@@ -1,7 +1,8 @@
 // The jobs from the start to the game server (jobs 1 to 5), each where the other tests leave
-// a part of it: the gate service's notice on the loading screen, the patch from the version list to
-// the loaded tables, the next start past the agreed terms, the nickname and referral rules of the
-// sign-in, and the game connection coming back after a drop.
+// a part of it: the gate service's notices on the loading screen, each in its time and only once,
+// the patch from the version list to the loaded tables, the next start past the agreed terms, the
+// nickname and referral rules of the sign-in, and the game connection coming back after a drop.
+// A step that asks the player something is also checked to hold until it is answered.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -94,6 +95,16 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Runs exactly count rounds, for checks that something does not happen. RunUntil looks at its
+    /// condition once more after it came true, so the condition must stay true from then on.
+    /// </summary>
+    void RunRounds(int count)
+    {
+        int done = 0;
+        RunUntil(() => ++done > count);
+    }
+
     /// <summary>The released player's patch settings (RealServer), every address the folder given.</summary>
     static void PatchSettings(string folder)
     {
@@ -126,16 +137,28 @@
         Engine.LevelLoadRequested += m_onLoad;
     }
 
-    [Fact]
-    public void GateNoticeShowsOnTheLoadingScreenAndItsButtonGoesOnToThePatch()
-    {
-        // The gate folder serves cyronex_lnc/service.json with a single notice "n1". Its begin and
-        // end enclose the present, and its showType is "once".
+    /// <summary>
+    /// One entry of the gate's notice list, with the showType "once". The times are written as
+    /// yyyyMMddHHmmss.
+    /// </summary>
+    static string NoticeJson(string id, string begin, string end, string contents)
+    {
+        return "\"" + id + "\":{\"id\":\"" + id + "\",\"begin\":\"" + begin + "\",\"end\":\"" + end
+            + "\",\"contents\":\"" + contents + "\",\"detailLink\":\"\",\"showType\":\"once\"}";
+    }
+
+    /// <summary>A gate folder whose service.json lists the given notices, in the order given.</summary>
+    void ServeNotices(params string[] notices)
+    {
         string gate = Path.Combine(DataDir, "gate");
         Directory.CreateDirectory(Path.Combine(gate, "cyronex_lnc"));
-        File.WriteAllText(Path.Combine(gate, "cyronex_lnc/service.json"), "{\"notice\":{\"n1\":{\"id\":\"n1\",\"begin\":\"20000101000000\","
-            + "\"end\":\"29991231235959\",\"contents\":\"New dungeon\",\"detailLink\":\"\",\"showType\":\"once\"}}}");
+        File.WriteAllText(Path.Combine(gate, "cyronex_lnc/service.json"), "{\"notice\":{" + string.Join(",", notices) + "}}");
         PatchSettings(gate);
+    }
+
+    /// <summary>Starts the StartScene with its loading prefab, and watches the scenes it loads.</summary>
+    void StartLoadingScreen()
+    {
         // An inactive holder keeps the popup and the loading prefab as templates whose components
         // don't wake. The code clones them, as the "(Clone)" names looked up below show.
         GameObject holder = new GameObject("(prefabs)");
@@ -159,17 +182,89 @@
         // The StartScene with its loading prefab is what sets the whole start going.
         new GameObject("StartScene").AddComponent<StartScene>().LoadingPrefab = prefab;
         WatchLoads();
-
+    }
+
+    /// <summary>
+    /// Waits for the notice with the given contents, checks that the start waits while it is open,
+    /// then taps its button and checks that the start goes on to the patch.
+    /// </summary>
+    void AnswerNotice(string contents)
+    {
         RunUntil(() => GameObject.Find("Popups/CyronexPopup(Clone)/Message") != null);
-        Assert.Equal("New dungeon", GameObject.Find("Popups/CyronexPopup(Clone)/Message").GetComponent<UILabel>().text);
-        // While the notice is open, no scene has been asked for yet.
+        Assert.Equal(contents, GameObject.Find("Popups/CyronexPopup(Clone)/Message").GetComponent<UILabel>().text);
+        // The open notice holds the start: no scene is asked for before its button.
+        RunRounds(20);
         Assert.Empty(m_loaded);
         UICamera.Click(GameObject.Find("Popups/CyronexPopup(Clone)/Left"));
         RunUntil(() => m_loaded.Count > 0);
         // Exactly one scene, PatchProcess, is asked for after the notice's button.
         Assert.Equal(new[] { "PatchProcess" }, m_loaded);
+    }
+
+    /// <summary>Checks that the start asks for the patch without showing a notice on the way.</summary>
+    void GoesStraightToThePatch()
+    {
+        bool shown = false;
+        RunUntil(() =>
+        {
+            // Looked for at every round, so a notice that doesn't hold the start is seen too.
+            shown |= GameObject.Find("Popups/CyronexPopup(Clone)/Message") != null;
+            return m_loaded.Count > 0;
+        });
+        Assert.False(shown);
+        Assert.Equal(new[] { "PatchProcess" }, m_loaded);
+    }
+
+    // The notice tests use different ids, so the mark of one can't decide another.
+
+    [Fact]
+    public void GateNoticeShowsOnTheLoadingScreenAndItsButtonGoesOnToThePatch()
+    {
+        // The begin and end enclose the present.
+        ServeNotices(NoticeJson("n1", "20000101000000", "29991231235959", "New dungeon"));
+        StartLoadingScreen();
+        AnswerNotice("New dungeon");
         // A "once" notice is marked as shown.
         Assert.Equal("OPEN", PlayerPrefs.GetString("n1"));
+    }
+
+    [Fact]
+    public void NoticeMarkedAsShownIsLeftOutAtTheNextStart()
+    {
+        // The mark that the first showing leaves (see the test above).
+        PlayerPrefs.SetString("n2", "OPEN");
+        ServeNotices(NoticeJson("n2", "20000101000000", "29991231235959", "New dungeon"));
+        StartLoadingScreen();
+        GoesStraightToThePatch();
+    }
+
+    [Theory]
+    // Long over, and not yet begun.
+    [InlineData("19990101000000", "20000101000000")]
+    [InlineData("29990101000000", "29991231235959")]
+    public void NoticeOutsideItsTimeIsNeitherShownNorMarked(string begin, string end)
+    {
+        ServeNotices(NoticeJson("n6", begin, end, "New dungeon"));
+        StartLoadingScreen();
+        GoesStraightToThePatch();
+        // A mark set too early would hide the notice when its time comes.
+        Assert.NotEqual("OPEN", PlayerPrefs.GetString("n6"));
+    }
+
+    [Fact]
+    public void OnlyTheUnseenNoticeInItsTimeShowsAmongSeveral()
+    {
+        // One already shown, one long over, and the one to show last in the list.
+        PlayerPrefs.SetString("n3", "OPEN");
+        ServeNotices(
+            NoticeJson("n3", "20000101000000", "29991231235959", "New dungeon"),
+            NoticeJson("n4", "19990101000000", "20000101000000", "Old event"),
+            NoticeJson("n5", "20000101000000", "29991231235959", "New event"));
+        StartLoadingScreen();
+        // One tap is enough to go on, so no other notice follows.
+        AnswerNotice("New event");
+        Assert.Equal("OPEN", PlayerPrefs.GetString("n5"));
+        Assert.NotEqual("OPEN", PlayerPrefs.GetString("n4"));
     }
 
     [Fact]
@@ -262,6 +357,8 @@
         Assert.False(login.gameObject.activeSelf);
         // Ticking both boxes is what lets the login form show.
         UICamera.Click(terms.m_ValvotoBox.gameObject);
+        // One box alone keeps the form hidden.
+        Assert.False(login.gameObject.activeSelf);
         UICamera.Click(terms.m_PrivateBox.gameObject);
         Assert.True(login.gameObject.activeSelf);
 
@@ -331,6 +428,9 @@
         // unchanged.
         confirm("ClickNickNameBtn", "");
         Assert.Equal("Enter a nickname first.", login.m_MyNick_ErrorMsg.text);
+        // Time enough for an answer of the gate, had the empty name been sent to it.
+        RunRounds(20);
+        Assert.Equal(GUILogin.eLOGINTYPE.NickName, login.m_type);
         confirm("ClickNickNameBtn", "Hero");
         RunUntil(() => login.m_type == GUILogin.eLOGINTYPE.FriendNickName);
 
@@ -338,6 +438,7 @@
         confirm("ClickFriendNickNameBtn", "Nobody");
         RunUntil(() => login.m_FriendNick_ErrorMsg.enabled);
         Assert.Equal("No player has that nickname.", login.m_FriendNick_ErrorMsg.text);
+        Assert.Equal(GUILogin.eLOGINTYPE.FriendNickName, login.m_type);
         Assert.True(form.activeSelf);
         confirm("ClickFriendNickNameBtn", "Friend");
         // The gate connection may already be gone, or still be open and marked as handed to the
